The message list view hides its own trouble. When no texts exist for its locale, it quietly uses the bundle without a locale, so a user sees tooltips in the wrong language and nothing records why. A missing or empty tooltip text and a replaced list model are equally hard to trace.

Please make the view report these cases through .NET tracing, under its full type name, with the locale, key or type involved. Problems should be reported by default, locale changes only at a more detailed level. Returned values and thrown exceptions must stay as they are.

The clearest gap is in getLocaleProperties. It tries to build a DoubleResourceBundle for the view's locale, and when that throws MissingResourceException the catch block is empty and the method goes on to the bundle without a locale. The fallback itself is sensible, since a tooltip in the wrong language beats a broken panel. But the exception carries the bundle and the key it failed on, and all of that is thrown away.

Take a view whose locale is fr while no French texts are deployed. Today the first constructor throws, the catch swallows it, the second constructor returns the general bundle, and the only sign is a tooltip in another language. With the new lines the caller gets that same general bundle, but a warning is written first, saying that the bundle without a locale is being used, with locale 'fr', the bundle name, the key and the exception's own message.

The fallback can fail as well. If the bundle without a locale is missing too, the second constructor presumably throws MissingResourceException out of the method. I want that to keep happening, so I wrap it only to write an error and then use a bare throw, which passes on the same exception object. Someone reading the trace then sees a warning followed by an error and knows that both lookups failed, not just one.

The next weak spot is upDateProperties, which hands the result of getValue straight to setToolTipText. Whether getValue throws or returns something empty for an absent key is decided in DoubleResourceBundle, and I would have to check that class to be sure, so I cover both outcomes. An exception is reported as an error and rethrown. A null or empty text is reported as a warning that names MESSAGE_LIST_TOOL_TIP_TEXT and the locale, and is then set on the list exactly as it is today.

I keep the empty text at warning level because the list still works without a tooltip. There is also a caller, the experiment launcher's logger wizard step, that puts its own tooltip on the list returned by getMessageList, so an empty text here is not necessarily visible to anyone. Raising it to an error would overstate it, and substituting some default text would change what the view shows, which is not the aim.

The third spot is getMessageListModel. Its comment already admits that the cast throws if the model is replaced by something other than a DefaultListModel. The controller relies on this method, for instance to clear the list, so such a failure would surface there, away from whoever swapped the model. I read the model into a local, write an error with its actual type name if it is the wrong kind, and then do the cast as before. A null model passes the cast today, so I leave it out of the check and it stays a plain null.

With a DefaultListModel in place, the method returns the same object and writes nothing. With a custom model of some other type, the cast still throws from the same method, but the trace now has a line giving that type's full name. I deliberately write nothing on the successful path, because this is an ordinary accessor and a line for every call would bury the ones that matter.

For the output I choose a TraceSource from System.Diagnostics. This view displays messages, and sending its own diagnostics through whatever feeds that list could make a faulty view report into itself. A trace source keeps the two apart, comes with the platform and needs only one more using directive. Writing to the console would be simpler, but it offers no levels and no way to pick out this view.

The source is named after the full type name and its level starts at Warning. With no setup, the three kinds of problem reach the default listener, which an attached debugger shows, while locale changes stay quiet. Each kind has its own event number, so a listener can filter on it. These calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but it should be confirmed for this build.

The class is marked Serializable, so I avoid instance state. The source is a static field and the event numbers are constants, which leaves the serialized form untouched. It also means I do not remember which locale was already reported, so each lookup that falls back writes its own warning. In this view a lookup happens when the texts are refreshed, so I expect the volume to be small.

In setLocale I report the transition from the old to the new locale at information level, and a call that repeats the current locale at verbose level. Going from en to fr changes the locale and refreshes the texts as now, with one line reading from 'en' to 'fr' when that level is on. Setting en on a view that already has en still does nothing beyond the verbose line. The transition is written before the change, so it precedes any bundle warning it leads to.

While there I have to deal with a comment that is wrong. It says a null argument throws because equals is called on the current locale, but equals on a Locale answers false for null, so the method goes on to treat null as a change. I correct the comment and leave the behaviour alone. The trace has to cope with that value, so a null locale is written as none and a locale with an empty name as root.

Diagnostics must not create failures of their own. Component.getLocale can throw IllegalComponentStateException when neither the component nor a parent has a locale. The warnings raised while texts are read need the current locale, so they go through a small helper that turns that exception into none. The comparison in setLocale still calls getLocale directly, so an exception there comes out as it does today.

A test can attach a listener to a source of the same name through configuration and pin three things. A locale without texts yields the general bundle plus one warning naming that locale. A replaced list model still makes getMessageListModel throw, with an error naming the type. A repeated setLocale writes nothing at the default level. Just as important is the negative case: a locale whose texts all exist, with the original model in place, should produce no output by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using es.quatavan.welvinia.renvilor.properties;
@@ -27,6 +28,33 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
+		/// Trace source of this view, named after its full type name. Warnings and errors are
+		/// written by default; locale changes need a more detailed level.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(MessageListView).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Trace event for a call of setLocale.
+		/// </summary>
+		private const int localeEvent = 1;
+
+		/// <summary>
+		/// Trace event for a resource bundle that does not exist.
+		/// </summary>
+		private const int missingBundleEvent = 2;
+
+		/// <summary>
+		/// Trace event for a text that is missing or empty in the resource bundle.
+		/// </summary>
+		private const int missingTextEvent = 3;
+
+		/// <summary>
+		/// Trace event for a list model that is not a DefaultListModel.
+		/// </summary>
+		private const int unexpectedModelEvent = 4;
+
+		/// <summary>
 		/// The controller of this view.
 		/// </summary>
 		protected internal MessageListController controller;
@@ -93,8 +121,15 @@
 		public virtual DefaultListModel getMessageListModel()
 		{
 			// The cast holds only while the model installed by buildViewComponents is a
-			// DefaultListModel; replacing it would make this throw.
-			return (DefaultListModel)(object)messageList.getModel();
+			// DefaultListModel; replacing it makes this throw, so the actual type is traced first.
+			object model = messageList.getModel();
+			if (model != null && !(model is DefaultListModel))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, unexpectedModelEvent,
+					"The message list has a model of type '{0}' instead of a DefaultListModel",
+					model.GetType().FullName);
+			}
+			return (DefaultListModel)model;
 		}
 
 		/// <summary>
@@ -144,8 +179,25 @@
 		{
 			// The bundle is rebuilt on each call, so the tooltip follows the current locale.
 			DoubleResourceBundle localeProperties = getLocaleProperties();
-			messageList.setToolTipText(
-				localeProperties.getValue("MESSAGE_LIST_TOOL_TIP_TEXT"));
+			const string key = "MESSAGE_LIST_TOOL_TIP_TEXT";
+			string toolTipText;
+			try
+			{
+				toolTipText = localeProperties.getValue(key);
+			}
+			catch (MissingResourceException ex)
+			{
+				traceMissingResource(TraceEventType.Error, missingTextEvent,
+					"The tool tip text of the message list could not be read", ex);
+				throw;
+			}
+			if (string.IsNullOrEmpty(toolTipText))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, missingTextEvent,
+					"The text '{0}' of the message list is empty for locale '{1}'",
+					key, describeCurrentLocale());
+			}
+			messageList.setToolTipText(toolTipText);
 		}
 
 		/// <summary>
@@ -172,8 +224,19 @@
 			}
 			catch (MissingResourceException ex)
 			{
-			}
-			return new DoubleResourceBundle(ClassLiteral<MessageListView>.Value);
+				traceMissingResource(TraceEventType.Warning, missingBundleEvent,
+					"No texts for the locale of the view, using the bundle without a locale", ex);
+			}
+			try
+			{
+				return new DoubleResourceBundle(ClassLiteral<MessageListView>.Value);
+			}
+			catch (MissingResourceException ex)
+			{
+				traceMissingResource(TraceEventType.Error, missingBundleEvent,
+					"The bundle without a locale does not exist either", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -213,13 +276,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setLocale(Locale locale)
 		{
-			// Skips the tooltip update when the locale is unchanged; a null argument throws here
-			// because equals is called on the current locale.
-			if (!this.getLocale().equals(locale))
-			{
-				base.setLocale(locale);
-				upDateProperties();
-			}
+			// Skips the tooltip update when the locale is unchanged; a null argument counts as a
+			// change, because equals answers false for it.
+			Locale oldLocale = this.getLocale();
+			if (oldLocale.equals(locale))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, localeEvent,
+					"The message list already has the locale '{0}'", describeLocale(locale));
+				return;
+			}
+			// Traced before the change, so that it precedes any warning about missing texts.
+			traceSource.TraceEvent(TraceEventType.Information, localeEvent,
+				"Changing the locale of the message list from '{0}' to '{1}'",
+				describeLocale(oldLocale), describeLocale(locale));
+			base.setLocale(locale);
+			upDateProperties();
 		}
 
 		[HideFromJava]
@@ -227,5 +298,45 @@
 			: base(_param1, _param2)
 		{
 		}
+
+		/// <summary>
+		/// Trace a missing resource with the current locale and the details of the exception.
+		/// </summary>
+		private void traceMissingResource(TraceEventType eventType, int eventId, string problem,
+			MissingResourceException ex)
+		{
+			traceSource.TraceEvent(eventType, eventId,
+				"{0} (locale '{1}', bundle '{2}', key '{3}'): {4}",
+				problem, describeCurrentLocale(), ex.getClassName(), ex.getKey(), ex.Message);
+		}
+
+		/// <summary>
+		/// Returns the name of the current locale for a trace message. Never throws when the
+		/// view has no locale, so that tracing adds no failure of its own.
+		/// </summary>
+		private string describeCurrentLocale()
+		{
+			try
+			{
+				return describeLocale(this.getLocale());
+			}
+			catch (IllegalComponentStateException)
+			{
+				return "none";
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable name for the given locale, also if it is null or has no name.
+		/// </summary>
+		private static string describeLocale(Locale locale)
+		{
+			if (locale == null)
+			{
+				return "none";
+			}
+			string name = locale.ToString();
+			return name.Length == 0 ? "root" : name;
+		}
 	}
 }
